UploadLogFiles starts a log upload and tells its caller nothing afterwards. Code that wants to say "logs sent", or decide whether another run is worth starting, cannot learn when the run ended, how many archives went out or how many are still waiting; the outcome only reaches the log. Let a caller optionally be told once the run is over, with the archives found, picked for this run, uploaded and still pending, and whether the run got through all it picked. This should also hold when handling an archive throws. Calling UploadLogFiles with no arguments must keep working as now.

UploadLogFiles today is a single statement that hands the WWWUpload iterator to StaticStartCoroutine and returns. The method is void and takes no arguments, so whoever calls it gets control back while the work is still ahead. Nothing is offered afterwards: no callback, no value, no state to poll.

That is fine for the one use I know of, the game start command, which fires the upload and moves on. It is not enough for anything that reacts to the outcome, such as a support screen where a player sends logs and waits for confirmation, or code that wants to go again because more archives are waiting than one run takes.

The second case is real because of the cap. The loop starts at the last index and stops after UploadLogMaxNum entries, which is 5. With 8 archives it visits indexes 7 down to 3 and never touches 2, 1 and 0. The caller has no hint that three were left over, and the success branch deletes the file without recording that it went out. So the useful facts exist inside the coroutine for a moment and are then lost.

I want an overload that accepts a callback and gives it a small result object. The download side of this class already works with an Action parameter, so a callback is the shape a user of this manager expects. Returning the coroutine would expose when it ends but not the counts, and it would lean on what StaticStartCoroutine returns, which I would have to check. Leaving fields on HttpManager to be polled is worse, since two overlapping runs would write over each other.

The result carries Found, Selected, Uploaded and Completed, plus Pending, computed as Found minus Uploaded. I keep Found and Selected apart because the cap makes them differ, and a caller deciding on another run needs to see that. Pending is derived rather than counted, so no skip or failure path needs its own bookkeeping, and the numbers cannot drift if somebody adds another way of skipping an entry.

Selected is the smaller of the array length and UploadLogMaxNum, and the loop bound then uses it. The present condition has two halves, i >= 0 and i >= allFiles.Length - UploadLogMaxNum. With Selected as the minimum, one comparison covers both: for 8 files the lower bound is 8 - 5 = 3, for 3 files it is 3 - 3 = 0. The visited indexes and their order are identical, and the number reported is the number that drives the loop, not a second calculation beside it.

The harder question is where to invoke the callback. Putting a call before each exit of WWWUpload is the obvious way, but there is the early yield break above the url line as well as the normal end, and an exception from file work in the loop would bypass both. A caller showing a waiting indicator would then wait forever. File.Delete can throw when the archive is locked, so this is not far-fetched.

So I leave the upload iterator to do the uploading and drive it from a thin outer one. WWWUploadAndReport steps the inner enumerator with MoveNext, passes each Current on unchanged, and reports from a finally block. C# does not allow a yield inside a try that has a catch, but it does allow one inside a try with only a finally, so this is legal and covers the early exit, the normal end and an exception in the loop in one place. The exception still propagates afterwards, as it does at present; I am not swallowing it.

Forwarding Current matters, because whatever the inner iterator yields has to reach the scheduler as it is. The compression coroutine is yielded first, and the scheduler must still see that object in order to wait for it. When the inner MoveNext returns false, the outer one ends within the same step, so the wrapper adds no extra frame.

There is one limit I want to be honest about. If the compression coroutine itself throws while the scheduler is running it as a nested coroutine, the outer iterator is probably never resumed, and then no report arrives. That depends on how the compression is written and needs checking there; the header comment therefore promises a report for exceptions thrown while archives are handled, and no more.

Completed is set only after the loop has run out. It is true when every selected archive was dealt with, even if some did not go out, and false when the run stopped early. That separates two cases that otherwise look alike: an empty array gives Found 0 with Completed true, while the null-array exit gives Found 0 with Completed false. Without the flag, a caller could not tell "nothing to send" from "the list could not be had".

Uploaded goes up before the file is deleted. Take 3 archives where the delete of the second one throws. Now, the exception ends the coroutine and the caller learns nothing. Afterwards the callback gets Found 3, Selected 3, Uploaded 2, Pending 1 and Completed false. Counting after the delete would report 1 upload although the server took two. Since the second file may still be on disk, Pending means not yet delivered, not files left in the folder. With 8 archives and one failed request the callback gets 8, 5, 4, Pending 4 and Completed true, where today there is only a log entry.

The callback is foreign code, so an exception from it is caught and logged, as the download callback is treated according to the header. It matters more here, because throwing out of the finally block would replace the exception that ended the run. A null callback is allowed, and that is how the parameterless UploadLogFiles passes through: same signature, same work, nobody told. I prefer an overload to an optional parameter because the existing method stays exactly as compiled callers know it.

Tests should pin the counts for 0, 3 and 8 archives, with the callback firing exactly once in each case; the null list giving Completed false; a failed request lowering Uploaded but not Completed; a delete that throws still producing a report with that archive counted; and a callback that throws being logged without escaping. One more check should confirm that the call without arguments visits the same archives in the same order as before.

@@ -2,9 +2,10 @@
  * Runs two HTTP jobs as coroutines: uploading compressed log archives, and downloading a text
  * resource that is passed to a callback. The upload first waits for LogManager to compress the
  * logs. It then posts at most UploadLogMaxNum archives one at a time, starting from the end of the
- * file array, and deletes each file whose upload succeeds. The download hands the response text to
- * the callback only when there is no error and the body is not empty. Exceptions thrown by the
- * callback are logged, not rethrown.
+ * file array, and deletes each file whose upload succeeds. A caller may pass a callback that gets
+ * the counts of the run once it is over, also when an exception while handling an archive cut it
+ * short. The download hands the response text to its callback only when there is no error and the
+ * body is not empty. Exceptions thrown by either callback are logged, not rethrown.
  */
 using System;
 using System.Collections;
@@ -25,18 +26,62 @@
         private const int UploadLogMaxNum = 5;
 
         /// <summary>
+        /// 一次日志上传的结果。
+        /// </summary>
+        public class LogUploadResult
+        {
+            /// <summary>
+            /// 找到的压缩包数目。
+            /// </summary>
+            public int Found { get; internal set; }
+
+            /// <summary>
+            /// 本次选中要上传的压缩包数目。
+            /// </summary>
+            public int Selected { get; internal set; }
+
+            /// <summary>
+            /// 上传成功的压缩包数目。
+            /// </summary>
+            public int Uploaded { get; internal set; }
+
+            /// <summary>
+            /// 是否处理完了所有选中的压缩包（其中可能有上传失败的）。
+            /// </summary>
+            public bool Completed { get; internal set; }
+
+            /// <summary>
+            /// 找到但还没有上传成功的压缩包数目。
+            /// </summary>
+            public int Pending
+            {
+                get { return Found - Uploaded; }
+            }
+        }
+
+        /// <summary>
         /// 上传日志文件。
         /// </summary>
         public void UploadLogFiles()
         {
-            ContextEntranceUtils.StaticStartCoroutine(WWWUpload());
+            UploadLogFiles(null);
+        }
+
+        /// <summary>
+        /// 上传日志文件，并在结束后通知调用者。
+        /// </summary>
+        /// <param name="onFinished">上传结束后的回调，可以为null。</param>
+        public void UploadLogFiles(Action<LogUploadResult> onFinished)
+        {
+            ContextEntranceUtils.StaticStartCoroutine(WWWUploadAndReport(onFinished));
         }
 
         /// <summary>
         /// WWW上传文件。
         /// </summary>
+        /// <param name="result">上传过程中填写的结果。</param>
         /// <returns></returns>
-        private IEnumerator WWWUpload()
+        private IEnumerator WWWUpload(LogUploadResult result)
         {
             // Yielding on the compression coroutine makes GetLogZipFiles below see the archives it
             // produces.
@@ -49,10 +94,13 @@
                 yield break;
             }
 
+            result.Found = allFiles.Length;
+            result.Selected = Math.Min(allFiles.Length, UploadLogMaxNum);
+
             string url = PathUtils.LogUploadUrl;
             // Walks backwards from the last element and stops after five entries: with 8 files it
             // visits indexes 7 down to 3; with 3 files it visits 2, 1 and 0.
-            for (var i = allFiles.Length - 1; i >= 0 && i >= allFiles.Length - UploadLogMaxNum; --i)
+            for (var i = allFiles.Length - 1; i >= allFiles.Length - result.Selected; --i)
             {
                 var logPath = allFiles[i];
                 if (null == logPath)
@@ -99,6 +147,9 @@
                 }
                 else
                 {
+                    // Counted before the delete, so a delete that throws does not hide the upload.
+                    result.Uploaded++;
+
                     // 上传成功后删除日志
                     if (System.IO.File.Exists(logPath))
                     {
@@ -107,6 +158,41 @@
                 }
                 www = null;
             }
+
+            result.Completed = true;
+        }
+
+        /// <summary>
+        /// 上传日志文件，结束后把结果交给回调。
+        /// </summary>
+        /// <param name="onFinished">上传结束后的回调，可以为null。</param>
+        private IEnumerator WWWUploadAndReport(Action<LogUploadResult> onFinished)
+        {
+            var result = new LogUploadResult();
+            var upload = WWWUpload(result);
+            try
+            {
+                // Stepping the upload by hand lets the finally block run on every way out of it,
+                // an exception included.
+                while (upload.MoveNext())
+                {
+                    yield return upload.Current;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (null != onFinished)
+                    {
+                        onFinished(result);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogError(ex);
+                }
+            }
         }
 
         /// <summary>
